The login check answers only "1", "0" or an empty body, and each answer covers several situations. A page that gets "1" cannot tell a later login elsewhere from a missing session time, so it cannot tell the user what happened or when.

Let a caller send detail=1 and receive the flag, then "|" and a reason: later, current, nolog, notime, nomatch, off, action or noaction. For later, add "|" and the recorded login time as yyyy-MM-dd HH:mm:ss. The flag may be empty. Callers that do not send detail=1 must get exactly today's answers.

The handler's whole vocabulary is "1", "0" and nothing at all. On the session path, "1" is written when the recorded login time is later than the one saved in the session, and it is also written in the branch that has no saved time to compare with. The first means that the account has been used again since this session began; the second only means that there was no basis for a comparison. The page receives the same character for both.

The other two answers are just as crowded. In the placelogin branch, "0" is written from three nested else blocks: no recorded login, no match for the submitted credentials, and the check not being enabled. An empty body can mean that the comparison ran and found nothing newer, that a signed-in account has no recorded time, or that a request without a session user carried an action this handler does not handle. A client showing a message has to guess in each case.

The information is already there at the moment each answer is written, because each outcome has its own branch or is the silent fall-through of an if. What is missing is a way to pass it on. I therefore want no new lookup and no different decision; I want each outcome to state its reason, and the recorded login time to travel with the one outcome where it is interesting.

The main constraint is existing callers. They probably compare the body with "1" or "0" directly, so the default body cannot gain even one character. That rules out always appending the reason. It also rules out giving the ambiguous cases new flag values such as "2", since a page that treats anything but "1" as fine would then behave differently. An opt-in request value, detail=1, keeps the old contract whole and lets a page move over when it is ready.

For the shape of the detailed answer I choose the flag first, then a "|" and a reason word, and for a later login another "|" and the time. JSON would be more self-describing, but this handler speaks plain text and a caller can split on one character. Keeping the flag as the first part means that the same test a page does today still works on that part. When the flag is empty the answer simply starts with the separator, which is unambiguous as long as the reason words contain no "|", and none of them do.

All answers should go through one private helper, WriteAnswer, which takes the flag, the reason and an optional login time. The alternative is to test the detail value in every branch, which would repeat the same condition around ten writes and make it easy for one of them to drift. With the helper, a branch only says what it concluded, and the format lives in one place. The reason words become constants with a short remark each, so that the list a client depends on can be read at the top of the class.

Take the session path with a saved time of 2024-05-06 09:00:00. If the recorded login is 2024-05-06 09:30:00, the comparison holds, the session is cleared and the body is "1". Under the new code that body stays "1" by default and becomes "1|later|2024-05-06 09:30:00" with detail=1. If the recorded login is also 09:00:00, the strict comparison fails and the body is empty today; it stays empty by default and becomes "|current" with detail=1.

The placelogin path has its one-minute allowance, and I leave that alone. With logtime 10:03 and a recorded time of 10:05, the limit is 10:04, so the answer is "1", or with detail=1 "1|later|" followed by the recorded time. With a recorded time of 10:04 the limit is not exceeded, so today's empty body stays by default and turns into "|current". So current here means not later than the allowance permits, which is what the flag already expresses.

Some oddities should survive as they are. A missing recorded login gives an empty flag on the session path but "0" on the placelogin path; both get the reason nolog while their flags stay different, because levelling them would change what present callers see. The branch without a saved session time still does not clear the session. Clearing in the later case must also still happen before the answer is written. The silent outcomes now call the helper with an empty string, and writing an empty string leaves the body as empty as before.

The recorded value is converted to a DateTime for the comparison already, so I keep the result in a local and pass it on instead of converting it again. A value that cannot be converted still throws at that point, and an unparsable logtime still throws as the comment there says. The time is formatted with the invariant culture, because the ":" in a custom format otherwise follows the server's culture settings, and that requires importing System.Globalization. Fractions of a second are dropped, so a login a few milliseconds later can show the same second as the saved one; the flag still decides, and the time is only for display.

Several comments become untrue once detail exists. Those which promise an empty body for an equal time, for a null result or for an unhandled action should speak of an empty flag, and the closing remark about Response.End should say that nothing follows the answer instead of the flag. The file header should describe the detailed form too, since that is where someone writing a client will look first.

Tests should pin the default first: for every outcome, without detail and with a value such as detail=0, the body equals today's "1", "0" or nothing. Then the same outcomes with detail=1 should give the eight reason words, with the time present only for later. The boundaries deserve their own cases: equal times on the session path, exactly one minute on the placelogin path, and a session that is cleared for later but kept for notime. Running the time check under a culture with a different time separator would guard the fixed format.

@@ -4,9 +4,12 @@
  * DateTime and compares it with the time kept in Session["datetime"], clearing the session when
  * the returned time is later. Without a session user it handles the placelogin action by
  * validating the submitted credentials and comparing the same value against the submitted logtime.
+ * A caller that sends detail=1 gets the flag, which may be empty, followed by "|" and a reason
+ * word; for a later login another "|" and the recorded login time follow.
  * IRequiresSessionState is needed because both paths use session state.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using CalroTra.Dal;
@@ -19,6 +22,24 @@
     /// </summary>
     public class Mall_PlaceLogin : IHttpHandler, IRequiresSessionState
     {
+        // Reason words sent after the flag when the caller asks for detail=1.
+        // A later login is recorded for the account.
+        private const string ReasonLater = "later";
+        // The recorded login is not later than the caller's own.
+        private const string ReasonCurrent = "current";
+        // No login is recorded for the account.
+        private const string ReasonNoLog = "nolog";
+        // The session holds no login time to compare with.
+        private const string ReasonNoTime = "notime";
+        // The submitted credentials give no account.
+        private const string ReasonNoMatch = "nomatch";
+        // The placelogin app setting is not "1".
+        private const string ReasonOff = "off";
+        // The action is not one this handler knows.
+        private const string ReasonAction = "action";
+        // There is neither a session user nor an action.
+        private const string ReasonNoAction = "noaction";
+
         public void ProcessRequest(HttpContext context)
         {
             //判断主账号是否已经被登录
@@ -33,25 +54,34 @@
                     {
                         // When the returned time is later than the one saved in the session, the
                         // session is cleared and "1" is written; an equal or earlier time, or a
-                        // null result, leaves the body empty.
-                        if (Convert.ToDateTime(reslut) > Convert.ToDateTime(context.Session["datetime"]))
+                        // null result, gives an empty flag.
+                        DateTime loginTime = Convert.ToDateTime(reslut);
+                        if (loginTime > Convert.ToDateTime(context.Session["datetime"]))
                         {
                             //强制退出
                             context.Session.Clear();
-                            context.Response.Write("1");
+                            WriteAnswer(context, "1", ReasonLater, loginTime);
                         }
+                        else
+                        {
+                            WriteAnswer(context, "", ReasonCurrent);
+                        }
+                    }
+                    else
+                    {
+                        WriteAnswer(context, "", ReasonNoLog);
                     }
                 }
                 else
                 {
                     //强制退出
-                    context.Response.Write("1");
+                    WriteAnswer(context, "1", ReasonNoTime);
                 }
             }
             else
             {
                 // A request with neither an action nor a session user gets "1" (see the else
-                // below); an action other than placelogin gets an empty body.
+                // below); an action other than placelogin gets an empty flag.
                 if (context.Request["action"] != null)
                 {
                     if (context.Request["action"] == "placelogin")
@@ -74,37 +104,65 @@
                                 {
                                     // The submitted logtime gets a one-minute allowance: with
                                     // logtime 10:03, a returned time of 10:05 exceeds 10:04 and
-                                    // gives "1", while 10:04 gives an empty body. Both values go
+                                    // gives "1", while 10:04 gives an empty flag. Both values go
                                     // through Convert.ToDateTime, so an unparsable logtime throws.
-                                    if (Convert.ToDateTime(reslut) > Convert.ToDateTime(logtiem).AddMinutes(1))
+                                    DateTime loginTime = Convert.ToDateTime(reslut);
+                                    if (loginTime > Convert.ToDateTime(logtiem).AddMinutes(1))
                                     {
-                                        context.Response.Write("1");
+                                        WriteAnswer(context, "1", ReasonLater, loginTime);
+                                    }
+                                    else
+                                    {
+                                        WriteAnswer(context, "", ReasonCurrent);
                                     }
                                 }
                                 else
                                 {
-                                    context.Response.Write("0");
+                                    WriteAnswer(context, "0", ReasonNoLog);
                                 }
                             }
                             else
                             {
-                                context.Response.Write("0");
+                                WriteAnswer(context, "0", ReasonNoMatch);
                             }
                         }
                         else
                         {
-                            context.Response.Write("0");
+                            WriteAnswer(context, "0", ReasonOff);
                         }
+                    }
+                    else
+                    {
+                        WriteAnswer(context, "", ReasonAction);
                     }
                 }
                 else
                 {
-                    context.Response.Write("1");
+                    WriteAnswer(context, "1", ReasonNoAction);
                 }
             }
             // Response.End stops the request here on every branch, so nothing is appended after
-            // the flag.
+            // the answer.
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Writes the flag alone or, with detail=1, the flag, the reason and any login time,
+        /// separated by "|".
+        /// </summary>
+        private static void WriteAnswer(HttpContext context, string flag, string reason, DateTime? loginTime = null)
+        {
+            if (context.Request["detail"] != "1")
+            {
+                context.Response.Write(flag);
+                return;
+            }
+            string answer = flag + "|" + reason;
+            if (loginTime.HasValue)
+            {
+                answer += "|" + loginTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            context.Response.Write(answer);
         }
 
         public bool IsReusable
